In the join-game list, LAN rows show whether a game is joinable, full, in progress or closed, and they disable the join button when it is not joinable. Online lobby rows always show an empty status and never touch the button. A player can't tell a full or running online lobby from an open one, and can still click to join it. The list should be able to give an online row a lobby status and have it shown and enforced exactly as LAN rows do. Callers that pass no status should see no change.

The row has two setters. The LAN one reads a status number out of the broadcast string. It is field 9 of the '|'-separated game string, converted with Convert.ToInt16 and cast to LobbyGameStatus. A switch over that value picks a localised label and sets thisBut.interactable. In-game, full and closed lobbies disable the button. Only inLobby enables it. An unknown value leaves interactable alone and the label empty.

The online setter has nothing like this. It sets statusText.text to string.Empty, never sets interactable, and always adds a listener that calls joinOnlineLobby. So an online row always looks the same whatever state the lobby is in. If the row's button happens to be interactable, a click on a full or running lobby goes straight to a join attempt that can't succeed.

The gap is not in the data model. LobbyGameStatus already exists and already has labels for every state. The online path simply has no way to receive a status. The list calls the online setter with exactly three arguments: a name, a MultiplayerGameData and a lobby id. Any change must leave that call compiling and behaving as it does now.

I'll give the online setter a fourth parameter, an optional nullable LobbyGameStatus that defaults to null. An optional parameter keeps the existing three-argument call valid without touching the list. Nullable is what keeps today's behaviour for that call. With no status given, the row must still show an empty label and leave interactable as it is, exactly as now. A plain enum default such as inLobby would silently start enabling the button on every online row, which is a visible change nobody asked for. Null means "status unknown", and unknown keeps the current look.

Next, the online row has to show and enforce the status the same way the LAN row does. The obvious route is to move the existing switch into a private method that both setters call. The method takes a LobbyGameStatus, picks the label, sets interactable and writes statusText.text. The alternative is a second copy of the switch in the online setter. That would give two tables of string IDs and button rules that could drift apart, for example if someone later decides closed lobbies should read differently. One helper keeps a single definition of what each status means on a row.

The helper fetches PLManager.Get().LocalisationManager itself. I don't know the manager's type by name and don't want to guess it in a signature, so `var` inside the helper keeps it as the file already writes it. The LAN setter still keeps its own localisationManager local, because it needs it for the mode label before the status is applied. That costs one extra Get() per update, which is harmless.

In the LAN setter, the conversion stays exactly where it is. Convert.ToInt16 on statusString still runs at the same point. A malformed field still throws FormatException there and stops the update before gameData is refreshed, as the existing comment says. The only difference is that the cast result goes to the helper instead of an inline switch.

Ordering is unchanged. The status label is still written after the mode label and before getGameDataFromBroadcastString, mapName and the listener swap. The comment about unknown values moves with the switch into the helper's summary, so it stays true.

In the online setter, the line that blanks statusText becomes a branch. With a status, the helper runs. Without one, the label is set to string.Empty as before and interactable is not touched.

The listener is still added unconditionally. That is fine because a non-interactable Unity Button does not invoke onClick. A disabled full lobby can't be joined by clicking, and the listener is still there if a later refresh enables it.

I'm deliberately not adding RemoveAllListeners to the online setter here. The list probably creates a fresh row per online lobby rather than refilling one, so it isn't part of this feature. It is worth checking separately if online rows ever start being refreshed in place.

Two examples. First, the list calls the online setter today with a name, data whose eMapCode is MainArea, and a lobby id. Under the present lines the mode label comes from VELVELOR_MainMenu_2_15, the status label is empty, and interactable is whatever the prefab had. Under the new lines, status is null, so the result is identical. Second, the same call with LobbyGameStatus.inLobbyFull as the fourth argument. The present code can't express that at all. Under the new lines the status label comes from VELVELOR_Rnd3_MP_00_19 and thisBut.interactable is false, just as a LAN row with that status shows.

For a LAN broadcast, say one whose field 9 converts to the value of inGame, the row reads VELVELOR_Rnd3_MP_00_18 and the button is disabled both before and after. A field that converts to a value outside the enum still hits the default branch, leaving the label empty and interactable unchanged.

Tests should pin both paths. Calling the online setter with three arguments must leave statusText empty and interactable unchanged. Passing each of inGame, inLobbyFull and closed must make the row's Button (via GetComponent<Button>()) non-interactable. Passing inLobby must make it interactable. A LAN refill with the same broadcast must still produce the same label and button state as before, and the existing check on gameData.iKillLimit must keep passing, since the gameData refresh is untouched. I'll also update the header comment so it says online rows can carry a status when the caller supplies one.

@@ -3,7 +3,8 @@
  * lobby data, and points the row's button at joining that game through the shared game list. Awake
  * caches the child text fields and the button, so both setters rely on Awake having run first. The
  * LAN setter stamps the time of each update, and the list's maintenance pass reads that stamp to
- * expire rows whose host has stopped broadcasting.
+ * expire rows whose host has stopped broadcasting. Both setters share one status display, so a
+ * lobby status given to an online row is labelled and enforced on the button like a LAN one.
  */
 using System;
 using UnityEngine.Events;
@@ -88,10 +89,73 @@
         modeText.text = modeDisplayString;
 
         int statusInt = Convert.ToInt16(statusString);
+        setStatus((LobbyGameStatus)statusInt);
+        
+        gameData = NetworkManager_Custom.netManager.getGameDataFromBroadcastString(dataString);
+        mapName.text = Convert.ToString(MultiplayerGameSettings.shared.getMapForMapDesignation(gameData.eMapCode).getLocalisedDisplayName());
+        playerCount.text = "-";
+
+        // The same row is refilled on each broadcast, so the old listener is removed first;
+        // otherwise one click would join several times.
+        thisBut.onClick.RemoveAllListeners();
+        // The closure reads the gameData field when clicked, so it uses the latest broadcast data,
+        // together with the port from this call.
+        thisBut.onClick.AddListener(delegate () {
+            MultiplayerGameList_PC.shared.joinLanLobby(add, gameData, port);
+        });
+    }
+
+    /// <summary>
+    /// Fills the row from online lobby data. When status is given, the row shows it and enables or
+    /// disables the button as a LAN row would; when it is left null, the status label stays empty
+    /// and interactable is not changed.
+    /// </summary>
+    public void setListItemForOnlineWithAddressAndData(string nameString, MultiplayerGameData gameData, CSteamID lobbyId, LobbyGameStatus? status = null)
+    {
+        gameName.text = nameString;
+        civCount.text = gameData.iCivCount.ToString();
+
+        MapCode code = gameData.eMapCode;
+        var localisationManager = PLManager.Get().LocalisationManager;
+        string modeDisplayString = string.Empty;
+        // Online rows pick the mode label from the map code rather than from a numeric mode field.
+        if ( code == MapCode.MainArea )
+        {
+            modeDisplayString = localisationManager.GetLocalisedStringForStringID("VELVELOR_MainMenu_2_15");
+        }
+        else
+        {
+            modeDisplayString = localisationManager.GetLocalisedStringForStringID("VELVELOR_MainMenu_2_14");
+        }
+        modeText.text = modeDisplayString;
+
+        // Rows without a known status keep the empty label and leave the button as it was.
+        if (status.HasValue)
+        {
+            setStatus(status.Value);
+        }
+        else
+        {
+            statusText.text = string.Empty;
+        }
+        mapName.text = Convert.ToString(MultiplayerGameSettings.shared.getMapForMapDesignation(gameData.eMapCode).getLocalisedDisplayName());
+        playerCount.text = "-";
+        thisBut.onClick.AddListener(delegate () {
+            MultiplayerGameList_PC.shared.joinOnlineLobby(lobbyId);
+        });
+    }
+
+    // private
+    /// <summary>
+    /// Shows the lobby status on the row and sets whether its button can be clicked. Full, in-game
+    /// and closed lobbies disable the button. An unknown value leaves interactable as it was and
+    /// the status label empty.
+    /// </summary>
+    private void setStatus(LobbyGameStatus status)
+    {
+        var localisationManager = PLManager.Get().LocalisationManager;
         string statusDisplayString = string.Empty;
-        // Full, in-game and closed lobbies disable the button. An unknown value leaves
-        // interactable as it was and the status label empty.
-        switch ((LobbyGameStatus)statusInt)
+        switch (status)
         {
             case LobbyGameStatus.inGame:
                 thisBut.interactable = false;
@@ -113,45 +177,5 @@
                 break;
         }
         statusText.text = statusDisplayString;
-        
-        gameData = NetworkManager_Custom.netManager.getGameDataFromBroadcastString(dataString);
-        mapName.text = Convert.ToString(MultiplayerGameSettings.shared.getMapForMapDesignation(gameData.eMapCode).getLocalisedDisplayName());
-        playerCount.text = "-";
-
-        // The same row is refilled on each broadcast, so the old listener is removed first;
-        // otherwise one click would join several times.
-        thisBut.onClick.RemoveAllListeners();
-        // The closure reads the gameData field when clicked, so it uses the latest broadcast data,
-        // together with the port from this call.
-        thisBut.onClick.AddListener(delegate () {
-            MultiplayerGameList_PC.shared.joinLanLobby(add, gameData, port);
-        });
-    }
-
-    public void setListItemForOnlineWithAddressAndData(string nameString, MultiplayerGameData gameData, CSteamID lobbyId)
-    {
-        gameName.text = nameString;
-        civCount.text = gameData.iCivCount.ToString();
-
-        MapCode code = gameData.eMapCode;
-        var localisationManager = PLManager.Get().LocalisationManager;
-        string modeDisplayString = string.Empty;
-        // Online rows pick the mode label from the map code rather than from a numeric mode field.
-        if ( code == MapCode.MainArea )
-        {
-            modeDisplayString = localisationManager.GetLocalisedStringForStringID("VELVELOR_MainMenu_2_15");
-        }
-        else
-        {
-            modeDisplayString = localisationManager.GetLocalisedStringForStringID("VELVELOR_MainMenu_2_14");
-        }
-        modeText.text = modeDisplayString;
-
-        statusText.text = string.Empty;
-        mapName.text = Convert.ToString(MultiplayerGameSettings.shared.getMapForMapDesignation(gameData.eMapCode).getLocalisedDisplayName());
-        playerCount.text = "-";
-        thisBut.onClick.AddListener(delegate () {
-            MultiplayerGameList_PC.shared.joinOnlineLobby(lobbyId);
-        });
     }
 }
